The settings preview renders a couple of dozen screenshots and checks a few layout rules, but it never looks at the pixels it writes. A change that shifts padding, swaps a colour or breaks the high-contrast theme still passes as long as nothing scrolls sideways. Someone has to open every PNG by hand to notice.

The preview should optionally take a directory of approved screenshots and fail the run when any capture differs noticeably from its approved image. It should also fail when an approved image is missing or has no matching capture, and name each offending file.

Today Run captures pages at three scales, in expanded and error states, at 520×460 and in high contrast. The only checks are structural. Retired controls must be absent, the two contract flags must hold, ScrollableWidth must be 0 at the narrow size, ScrollToEnd must move VerticalOffset, no command may reach the callback, and keyboard focus must reach WritingHelpToggle. Nothing reads the PNGs back. When those checks pass, the JSON summary prints ok = true whatever the images look like. So the most expensive part of the run, the captures, only helps if a person compares them by eye.

What I want is an optional baseline directory as a second parameter to Run, defaulting to null. With null, nothing changes apart from two extra fields in the summary. When it is given, every capture of this run is compared with the PNG of the same name in that directory. Any difference beyond a small tolerance fails the run with a new reason code, settings_visual_regression, in the same style as the existing codes. Because the parameter is optional and keeps the first position, a call that passes only the output directory still compiles and behaves as before.

The first design question is how the comparison learns which files belong to this run. The output directory may hold stale PNGs from an earlier run, and File.Create only overwrites names that are captured again. Scanning the output directory would therefore compare leftovers too. Save is the single place every capture passes through, so it records each name right after encoder.Save.

I considered threading a capture context through Save as a new parameter. That would touch every one of the ten or so Save calls for no behavioural gain. Instead I keep a static set of captured names that Run clears at its start. That static state is acceptable here because Run builds a WPF Application, and WPF allows only one per AppDomain. Run is therefore effectively a once-per-process entry point. The set uses OrdinalIgnoreCase because file names on Windows are case-insensitive, and that also makes a repeated name collapse into one entry. This matches the file on disk: a repeated capture simply overwrites it.

The comparison runs after all captures are written and after the keyboard check, not inside Save. Failing at the first mismatch would leave half the screenshots unwritten, and the person fixing it needs the full set next to the baseline. Running it last also means the earlier, more specific reason codes still win when both kinds of failure occur. Before throwing, the list of differences goes to standard error as a small JSON object with ok = false. Standard output then stays reserved for the success summary, and the caller still sees which files differ rather than only the reason code.

A difference is reported in three cases. A capture has no baseline file, reported as "no baseline". A capture's pixels or size differ, reported as the size pair or the count of changed pixels. A baseline PNG exists with no capture of that name, reported as "not captured". The third case matters because renaming or dropping a capture would otherwise pass silently, since nothing left would be compared against the old baseline. Both loops sort names with OrdinalIgnoreCase, so the reported order does not depend on file system enumeration order.

For the pixel comparison I decode both files through BitmapFrame with BitmapCacheOption.OnLoad, because the stream is disposed before the pixels are copied. Both are converted to Pbgra32 with FormatConvertedBitmap, so the stored format of either file does not matter. The pixels are then copied into byte arrays with a stride of width times four.

A size mismatch is reported on its own. A size change is always meaningful, because Save derives the pixel size from ActualWidth and ActualHeight times the scale, rounded up. Such a change means the window's layout changed.

Otherwise a pixel counts as changed when any of its four channels differs by more than 8. The capture fails when more than 0.1 percent of its pixels changed. Exact equality would be too brittle, since text anti-aliasing and rounding can shift a few values between machines. A per-channel threshold, together with a cap on the number of changed pixels, tolerates that noise but still catches moved or recoloured controls.

As an example, take the Privacy page at scale 1.5 with content of 800×600 DIPs, which Save renders as 1200×900. The limit is (int)(1,080,000 × 0.001) = 1080 changed pixels. If 500 pixels drift by more than 8 in some channel, the run passes. If a recoloured button changes 2000 of them, privacy-150.png is listed as "2000 pixels changed" and the run throws settings_visual_regression. Today the same situation ends with return 0 and ok = true.

A second example: a layout change grows the content by one DIP in height at scale 2. The capture's height then rises by 2 pixels, and the file is listed with both sizes. No pixel loop is needed for that.

Two configuration mistakes deserve early failures. First, a baseline path that does not exist would otherwise only show up after every page has rendered, as a DirectoryNotFoundException from Directory.EnumerateFiles. Run therefore checks Directory.Exists right after creating the output directory and throws settings_baseline_missing. Second, if the baseline directory is the output directory, each capture overwrites its own baseline before the comparison, and the check passes trivially. I compare the two full paths with Path.GetFullPath and Path.TrimEndingDirectorySeparator, ignoring case, and throw settings_baseline_is_output. Both checks run before the Application and the window exist, so nothing needs closing when they fail.

The success summary gains two fields. The first is captures, the number of distinct files written. It is 21 when no page scrolls at the narrow size and up to 24 when all three do, because each page adds a bottom capture only when ScrollableHeight is positive. The second is baseline, true when a comparison ran. The existing fields and their values stay as they are. The file header, the Run summary and the Save summary gain a sentence each so they describe the comparison and the recording of names. The statement that Run has no non-zero return path remains true, since the new failures also throw.

A test should pin down a few behaviours. Running with a baseline made from a previous run's output passes. Deleting one baseline file yields "no baseline" for that name. Adding an extra PNG to the baseline yields "not captured". A baseline equal to the output directory, or one that does not exist, fails before any window opens. Finally, a baseline image altered in a large block fails with a changed-pixel count, while one with scattered single-value noise passes.

@@ -5,7 +5,8 @@
  * scales, in a narrow size and in high contrast. Last, it walks keyboard focus and prints a JSON
  * summary. Select and Save both call Drain first, so that queued dispatcher work finishes before
  * elements are looked up or rendered. The window is closed in a finally block whether or not a
- * check threw.
+ * check threw. When a baseline directory is given, every capture is then compared with the PNG of
+ * the same name there, and differences beyond a small per-pixel tolerance fail the run.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,12 +21,41 @@
 
 internal static class SettingsPreview
 {
+    // Run can execute only once per process because WPF allows a single Application per
+    // AppDomain, so the names written by Save are collected in one static set that Run clears.
+    private static readonly HashSet<string> captures = new(StringComparer.OrdinalIgnoreCase);
+
+    // A pixel counts as changed when any channel differs from the baseline by more than this.
+    private const int ChannelTolerance = 8;
+
+    // A capture may differ from its baseline in at most this fraction of its pixels.
+    private const double ChangedPixelLimit = 0.001;
+
     /// <summary>
     /// Returns 0 on success and throws on every failed check, so there is no non-zero return path.
-    /// </summary>
-    internal static int Run(string directory)
+    /// When <paramref name="baselineDirectory"/> is not null, the captures of this run are compared
+    /// with the PNGs in it once all of them are written.
+    /// </summary>
+    internal static int Run(string directory, string? baselineDirectory = null)
     {
         Directory.CreateDirectory(directory);
+        // A wrong baseline path must fail before any capture rather than after every page has been
+        // rendered. A baseline equal to the output would be overwritten and always match.
+        if (baselineDirectory is not null)
+        {
+            if (!Directory.Exists(baselineDirectory))
+            {
+                throw new InvalidOperationException("settings_baseline_missing");
+            }
+            if (string.Equals(
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(baselineDirectory)),
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("settings_baseline_is_output");
+            }
+        }
+        captures.Clear();
         NativeMethods.EnsurePerMonitorV2();
         // With OnExplicitShutdown, closing the preview window does not end the Application on its
         // own.
@@ -156,6 +186,17 @@
             {
                 throw new InvalidOperationException("settings_keyboard_toggle_unreachable");
             }
+            // The comparison runs only after every capture has been written, so a failing run
+            // still leaves the full set of screenshots to inspect next to the baseline.
+            if (baselineDirectory is not null)
+            {
+                List<string> differences = CompareWithBaseline(directory, baselineDirectory);
+                if (differences.Count != 0)
+                {
+                    Console.Error.WriteLine(JsonSerializer.Serialize(new { ok = false, differences }));
+                    throw new InvalidOperationException("settings_visual_regression");
+                }
+            }
             Console.WriteLine(JsonSerializer.Serialize(new
             {
                 ok = true,
@@ -163,7 +204,9 @@
                 accessibility = true,
                 plainLanguage = true,
                 keyboard = true,
-                scales = new[] { 100, 150, 200 }
+                scales = new[] { 100, 150, 200 },
+                captures = captures.Count,
+                baseline = baselineDirectory is not null
             }));
             return 0;
         }
@@ -194,7 +237,8 @@
     /// <summary>
     /// Renders only the window's content, not its frame. Pixel size is the actual size times the
     /// scale, rounded up, at 96 × scale DPI, so 800×600 DIPs at 1.5 gives a 1200×900 bitmap at 144
-    /// DPI. File.Create overwrites an existing file of the same name.
+    /// DPI. File.Create overwrites an existing file of the same name. The name is recorded so the
+    /// baseline comparison covers exactly the files written by this run.
     /// </summary>
     private static void Save(Window window, string directory, string name, double scale)
     {
@@ -209,6 +253,7 @@
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using FileStream stream = File.Create(Path.Combine(directory, name));
         encoder.Save(stream);
+        captures.Add(name);
     }
 
     private static void Drain()
@@ -217,4 +262,79 @@
         // priorities, such as layout and rendering, has run.
         Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
     }
+
+    private readonly record struct CapturePixels(int Width, int Height, byte[] Pixels);
+
+    /// <summary>
+    /// Returns one entry per capture that has no baseline or differs from it, and one per baseline
+    /// PNG that was not captured in this run. Stale files in the output directory are ignored.
+    /// </summary>
+    private static List<string> CompareWithBaseline(string directory, string baselineDirectory)
+    {
+        List<string> differences = [];
+        foreach (string name in captures.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+        {
+            string baselinePath = Path.Combine(baselineDirectory, name);
+            if (!File.Exists(baselinePath))
+            {
+                differences.Add(name + ": no baseline");
+                continue;
+            }
+            string? reason = Compare(ReadPixels(Path.Combine(directory, name)), ReadPixels(baselinePath));
+            if (reason is not null)
+            {
+                differences.Add(name + ": " + reason);
+            }
+        }
+        foreach (string name in Directory.EnumerateFiles(baselineDirectory, "*.png")
+            .Select(Path.GetFileName)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+        {
+            if (!captures.Contains(name!))
+            {
+                differences.Add(name + ": not captured");
+            }
+        }
+        return differences;
+    }
+
+    private static CapturePixels ReadPixels(string path)
+    {
+        using FileStream stream = File.OpenRead(path);
+        // OnLoad decodes the whole image now, because the stream is closed before the copy below.
+        BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat,
+            BitmapCacheOption.OnLoad);
+        FormatConvertedBitmap converted = new(frame, PixelFormats.Pbgra32, null, 0);
+        int stride = converted.PixelWidth * 4;
+        byte[] pixels = new byte[stride * converted.PixelHeight];
+        converted.CopyPixels(pixels, stride, 0);
+        return new CapturePixels(converted.PixelWidth, converted.PixelHeight, pixels);
+    }
+
+    /// <summary>
+    /// Returns null when both images have the same size and at most ChangedPixelLimit of their
+    /// pixels differ by more than ChannelTolerance in any channel; otherwise returns the reason.
+    /// </summary>
+    private static string? Compare(CapturePixels actual, CapturePixels expected)
+    {
+        if (actual.Width != expected.Width || actual.Height != expected.Height)
+        {
+            return $"size {actual.Width}x{actual.Height}, baseline {expected.Width}x{expected.Height}";
+        }
+        int changed = 0;
+        for (int offset = 0; offset < actual.Pixels.Length; offset += 4)
+        {
+            for (int channel = 0; channel < 4; channel++)
+            {
+                if (Math.Abs(actual.Pixels[offset + channel] - expected.Pixels[offset + channel])
+                    > ChannelTolerance)
+                {
+                    changed++;
+                    break;
+                }
+            }
+        }
+        int limit = (int)(actual.Width * (long)actual.Height * ChangedPixelLimit);
+        return changed > limit ? $"{changed} pixels changed" : null;
+    }
 }
